The lines that join a scaffold to its markers are placed once, when they are made, and never again. When the two tracks shift or change width, because another track is shown, hidden, added or resized, pointing at a scaffold draws its lines where the tracks used to be. The lines also appear while the marker track is hidden, and they outlive either track once it is removed from the plate. The lines should always span the gap between the two tracks as they stand now, never show while either is hidden, and go away when either is removed.

The scaffold connectors are children of the plate, kept in a dictionary by the scaffold's mapping id and hidden until their scaffold is pointed at. Their horizontal place comes from two local values in AddScaffoldConnectors: left is the smaller of the two tracks' right edges, and right is the larger of their left edges. That is a correct description of the gap between the marker track and the scaffold track, but only at the moment it is computed. Nothing keeps the two tracks afterwards, so nothing can work the gap out again.

The tracks themselves do not stay put. DistributeTracks gives each track it walks a fresh X, advances by the track's width plus the gap, and then sets the plate's width from the result. It says nothing to the connectors. Any call that shifts the marker track or the scaffold track, or changes the width of the left one, therefore leaves the lines behind.

Take a marker track at X 109 with width 50 and a scaffold track at X 162 with width 30. The present lines give left as min(159, 192), which is 159, and right as max(109, 162), which is 162. Now a track to their left goes away and the two land at X 46 and X 99. The gap runs from 96 to 99, yet the lines still stand at 159 to 162. The scaffold track now ends at 129, so pointing at a scaffold draws its lines to the right of both tracks.

Width matters as much as position. If the marker track in the first layout grows from 50 to 80 and pushes the scaffold track to X 192, the gap becomes 189 to 192, while the old lines sit inside the marker track's own extent. If instead another track comes to stand between them and the scaffold track moves to X 225, left stays 159 but right becomes 225, so each line has to span 66 units rather than 3. Shifting the lines by an offset would not cover that; both the X and the width have to follow the tracks.

Two neighbouring gaps share the same cause. UnHideScafConnectors looks only at the dictionary, so it shows the lines of a scaffold even when the marker track is hidden and there is nothing for them to reach. RemoveTrack takes the track out of the plate's children and clears RulerTrack when that is the one going, but it leaves the connectors in place. If the scaffold track is removed while its lines are showing, probably nobody is left to ask for them to be hidden.

The root of all three is that the plate forgets which tracks the connectors belong to. So I keep the pair in connectorMarkerTrack and connectorScaffoldTrack, set when connectors are made and cleared when they are removed. The gap calculation moves unchanged into GetConnectorSpan, which reads the pair, and AddScaffoldConnectors takes its left and right from there. Creation and later layout then cannot disagree about what the gap is.

The natural place to follow the tracks is DistributeTracks, since that is where they receive their X. Calling LayOutScaffoldConnectors once the plate's width is set covers every reason for a new layout without each caller having to remember the lines. It also covers the silent calls, such as the one GenericBpTrack makes with true: the layout step itself asks for no repaint, and the existing silently check still decides whether the plate invalidates itself.

One alternative is to throw the connectors away and call AddScaffoldConnectors again whenever tracks move. That would match every marker against every scaffold once more on each step of a mouse resize, and it would alter the plate's children in the middle of a layout pass. Another is to create the lines only when a scaffold is pointed at, which would change the child list during mouse handling. Moving the existing elements avoids both, and only X and width need to change, because a left-to-right layout does not touch the vertical ends.

DistributeTracks can run often, so I remember the span the lines were last laid out across and return early when it is the same. In the first layout a repeat call yields (159, 162) again and touches no connector. After the shift it yields (96, 99), so every connector gets X 96 and width 3. The width never goes below 1, which keeps a line from collapsing when the two tracks touch or overlap.

For a hidden track I do not compute a span at all. Its X is probably just whatever it last had, so any gap derived from it would be meaningless. The layout step hides all connectors and leaves the remembered span alone. When the track is shown again, the next layout compares the real gap with the last one actually applied and moves the lines if they differ. They stay hidden until a scaffold is pointed at again, which fits how they behave otherwise.

UnHideScafConnectors needs the same condition, because pointing at a scaffold happens after layout and would otherwise bring the lines straight back. HideScafConnectors still ends with Invalidate. Its loop moves into a helper without the repaint, so the layout step can use it and a silent distribution stays silent.

In RemoveTrack, a track that is either half of the pair now takes the connectors with it, before the remaining tracks are distributed. Other tracks do not match, and with no connectors both references are null and cannot equal the non-null track being removed. I do not join the scaffolds to some other marker track on the plate at that point: its markers may not be built yet, and ScaffoldTrack already asks for the join itself with the first marker track and itself. Whether it asks again when a marker track arrives later still has to be checked, but having no lines is better than having lines to a track that is gone.

One assumption deserves a look while doing this: a connector has to draw from its current rectangle rather than from points saved when it was constructed. Since it lives on a plate that moves and zooms, it probably does. The public methods keep their signatures, so existing callers still compile and ask for the same things. What they notice is only that the lines stand in the right place, or are absent when one of the tracks is.

A test should build a plate with a marker track and a scaffold track, join them, then hide a track to their left and check that each connector's X and width equal the new gap. It should repeat that with the left track widened and with a track placed between the two. Further cases should hide the marker track while lines are showing, ask for them again and expect none visible, then show the track and expect them at the current gap. Last, removing either track should leave no connector among the plate's children, while removing an unrelated track should keep them all.

@@ -57,6 +57,19 @@
         /// </summary>
         private readonly Dictionary<NumId, List<ScaffoldConnectorElement>> scaffoldConnectors = new Dictionary<NumId, List<ScaffoldConnectorElement>>();
 
+        /// <summary>
+        /// The two tracks the scaffold connectors join; null while the plate has no connectors.
+        /// </summary>
+        private MarkerTrack connectorMarkerTrack;
+
+        private ScaffoldTrack connectorScaffoldTrack;
+
+        /// <summary>
+        /// The gap between the two tracks that the scaffold connectors were last laid out across,
+        /// in the plate's coordinates.
+        /// </summary>
+        private (float Left, float Right) connectorSpan;
+
         public Plate(RectangleF rect, NumId mapId, MapType? mapType, IMapItem mapItem) : base(rect)
         {
             MapId = mapId;
@@ -332,6 +345,11 @@
                 return;
             }
             RemoveChild(track);
+            // the lines that join a track to another go with it
+            if (track == connectorMarkerTrack || track == connectorScaffoldTrack)
+            {
+                RemoveScaffoldConnectors();
+            }
             if (track == RulerTrack)
             {
                 RulerTrack = null;
@@ -392,6 +410,8 @@
                 x += track.Width + TRACK_GAP;
             }
             Width = Math.Max(x, PLATE_HEADER_HEIGHT * 2);
+            // the lines between markers and scaffolds follow the tracks they join
+            LayOutScaffoldConnectors();
             if (!silently)
             {
                 Invalidate();
@@ -718,8 +738,10 @@
             {
                 return;
             }
-            float left = Math.Min(markerTrack.X + markerTrack.Width, scaffoldTrack.X + scaffoldTrack.Width);
-            float right = Math.Max(markerTrack.X, scaffoldTrack.X);
+            connectorMarkerTrack = markerTrack;
+            connectorScaffoldTrack = scaffoldTrack;
+            connectorSpan = GetConnectorSpan();
+            (float left, float right) = connectorSpan;
             IList<MarkerElement> markers = markerTrack.GetMarkerElements();
             foreach (ScaffoldElement scaffold in scaffoldTrack.GetScaffoldElements())
             {
@@ -743,32 +765,92 @@
 
         public void HideScafConnectors()
         {
+            HideAllScaffoldConnectors();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the lines of the scaffold pointed at; none are shown while either of the two
+        /// tracks they join is hidden.
+        /// </summary>
+        public void UnHideScafConnectors(NumId scaffoldMappingId)
+        {
+            if (AreConnectorTracksVisible()
+                && scaffoldConnectors.TryGetValue(scaffoldMappingId, out List<ScaffoldConnectorElement> connectors))
+            {
+                foreach (ScaffoldConnectorElement connector in connectors)
+                {
+                    connector.IsVisible = true;
+                }
+                Invalidate();
+            }
+        }
+
+        private void RemoveScaffoldConnectors()
+        {
             foreach (ScaffoldConnectorElement connector in scaffoldConnectors.Values.SelectMany(c => c))
             {
+                RemoveChild(connector);
+            }
+            scaffoldConnectors.Clear();
+            connectorMarkerTrack = null;
+            connectorScaffoldTrack = null;
+        }
+
+        /// <summary>
+        /// Hides every scaffold connector without asking for a repaint.
+        /// </summary>
+        private void HideAllScaffoldConnectors()
+        {
+            foreach (ScaffoldConnectorElement connector in scaffoldConnectors.Values.SelectMany(c => c))
+            {
                 connector.IsVisible = false;
             }
-            Invalidate();
-        }
-
-        public void UnHideScafConnectors(NumId scaffoldMappingId)
-        {
-            if (scaffoldConnectors.TryGetValue(scaffoldMappingId, out List<ScaffoldConnectorElement> connectors))
-            {
-                foreach (ScaffoldConnectorElement connector in connectors)
-                {
-                    connector.IsVisible = true;
-                }
-                Invalidate();
-            }
-        }
-
-        private void RemoveScaffoldConnectors()
-        {
+        }
+
+        private bool AreConnectorTracksVisible()
+        {
+            return connectorMarkerTrack?.IsVisible == true && connectorScaffoldTrack?.IsVisible == true;
+        }
+
+        /// <summary>
+        /// The gap between the two joined tracks as they stand now: from the right edge of the
+        /// left one to the left edge of the right one.
+        /// </summary>
+        private (float Left, float Right) GetConnectorSpan()
+        {
+            float left = Math.Min(connectorMarkerTrack.X + connectorMarkerTrack.Width, connectorScaffoldTrack.X + connectorScaffoldTrack.Width);
+            float right = Math.Max(connectorMarkerTrack.X, connectorScaffoldTrack.X);
+            return (left, right);
+        }
+
+        /// <summary>
+        /// Moves the scaffold connectors into the gap between the tracks they join, once the
+        /// tracks are laid out; hides them when either track is hidden.
+        /// </summary>
+        private void LayOutScaffoldConnectors()
+        {
+            if (connectorMarkerTrack == null || connectorScaffoldTrack == null)
+            {
+                return;
+            }
+            if (!AreConnectorTracksVisible())
+            {
+                // a hidden track has no place in the row that a line could reach
+                HideAllScaffoldConnectors();
+                return;
+            }
+            (float Left, float Right) span = GetConnectorSpan();
+            if (span == connectorSpan)
+            {
+                return;
+            }
+            connectorSpan = span;
             foreach (ScaffoldConnectorElement connector in scaffoldConnectors.Values.SelectMany(c => c))
             {
-                RemoveChild(connector);
-            }
-            scaffoldConnectors.Clear();
+                connector.X = span.Left;
+                connector.Width = Math.Max(1, span.Right - span.Left);
+            }
         }
 
         #endregion
